Several parts of the AI unit's setup and movement logic are written out twice, with small differences between the copies. Snapping the unit onto the NavMesh and starting the think loop appear in full both when local control is first settled and when control is regained later. The weapon auto-switch repeats the same steps for the close and far cases. The random left-or-right choice used to offset destinations is spelled out inline twice. Each behaviour should be written once, so future fixes cannot reach one copy and miss the other. Runtime behaviour must not change.

Today the NavMesh snap is written out twice. In CheckLocalControl, on gaining control, the code declares a local NavMeshHit. If there is a NavMeshAgent, it samples the NavMesh within 200 units of the unit's position and moves the transform to the hit point raised by baseOffset, or logs "Could not find position on NavMesh!". It then toggles the agent off and on to force a position update. findNetworkAgent has the same block inside its own navMeshAgent null check, with one extra line at the end: agents whose angularSpeed is under 10 get rotateToTargetNotInRange set. Right after each snap comes the same guarded start of ThinkCooldown, `if (!thinkCooldownCorRunning) thinkCoroutine = StartCoroutine(ThinkCooldown());`.

These copies already differ in small ways. The local hit is declared in a different place, only one copy has the baseOffset comment, and only one has the comment explaining the flag. Nothing is wrong yet, but the search radius, the height correction and the enable/disable toggle are things a maintainer could plausibly tune. If one copy is changed and the other is forgotten, a unit that spawns under local control would land differently from one that gains control later. That kind of mismatch only shows up in multiplayer handovers, where it is hard to notice.

I plan to move the snap into a private SnapToNavMesh method that returns early when navMeshAgent is null. CheckLocalControl already does the null check around the body, and findNetworkAgent does it around the body plus the angularSpeed test. Putting the check inside the helper lets both callers call it without a guard. findNetworkAgent then keeps its angularSpeed test as a separate line with its own `navMeshAgent != null &&` condition. The order of operations is unchanged: snap, then the angular speed check, then starting the loop. The error text, the 200.0f radius, NavMesh.AllAreas and the baseOffset addition move over character for character, and so do the baseOffset comment and the "force update position" comment.

The guarded coroutine start becomes a private StartThinking method. The comment about not starting a second ThinkCooldown loop moves there, because that is where the flag check now lives. I do not fold the snap and the think start into one method. findNetworkAgent has to run the angularSpeed check between them, and combining them would either move that check or need a parameter just to skip it. Two small helpers describe the two steps more honestly.

I also considered pulling out a matching stop helper for the branch where control is lost. That code exists only once in CheckLocalControl, though, and OnDisable clears thinkCooldownCorRunning and then calls StopAllCoroutines, which is a different operation. A shared stop helper would not remove any duplication, so I leave both alone.

AutoWeaponChange has a second, smaller duplication. The close branch and the far branch each set rotationSpeedCorrect, compare activeVeaponNum against a weapon index, call WeaponChange if they differ, and then read activeVeaponNum back from the NetworkAgent when one exists. The only differences are which turn speed and which weapon index they pick. I will compute a single `close` boolean from `distanceToTarget < (shootRadius / 3)`, choose the turn speed and the wanted weapon index from it with conditional expressions, and then run the compare, change and read-back once. The existing comment about the index being read back from NetworkAgent, replacing what WeaponChange stored, sits above the single read-back line.

Here is a check with shootRadius 30. The threshold is 10. At distanceToTarget 9 the old code takes the first branch, so the turn speed is rotationSpeedClose and WeaponChange gets energyWeaponNum if that is not already active. The new code finds close true and does the same. At distanceToTarget exactly 10 the strict comparison fails. The old code takes the else branch with rotationSpeedFar and primaryWeaponNum, and the new code gets close false and the same pair. The boundary therefore does not move. The read-back still runs whether or not a change happened, as it did in both old branches.

One type question comes up here. WeaponChange takes an int and is already called with energyWeaponNum and primaryWeaponNum, so those two fields are probably int, or at least convert to int implicitly. Either way, a conditional expression between them assigned to an int local compiles. I still want to confirm this against WeaponManager before building.

The third duplication is the random side in SetTargetPosition. The alwaysMove branch computes `30f * (UnityEngine.Random.Range(0, 2) * 2 - 1)` and the flanking branch computes `135f * (UnityEngine.Random.Range(0, 2) * 2 - 1)`. The expression is clever enough that the first copy needed a two-line comment explaining it, and the second copy has no comment at all. A private RandomSide method that returns that expression gives both call sites a readable name. The comment moves into the helper, and the call sites become `30f * RandomSide()` and `135f * RandomSide()`. The integer overload of Range excludes its upper bound, so it returns 0 or 1. When Range returns 0, the old and new code both give randomRot -30 in the alwaysMove branch and -135 in the flanking branch. When it returns 1, they give +30 and +135. Each call site makes exactly one Range call, as before, so the sequence of random numbers drawn is also unchanged.

For placement, I put SnapToNavMesh and StartThinking directly after SetDroneMode, just before their first caller CheckLocalControl. I put RandomSide directly after AutoWeaponChange, just before SetTargetPosition, which is its only user. All three are private, so no other class is affected, and every public member keeps its name and signature. CheckLocalControl's doc comment still says the unit is snapped within 200 units on gaining control. That stays true because the helper keeps that radius, so the comment needs no change. The same holds for findNetworkAgent's summary.

One thing to keep in mind is that the local NavMeshHit in SnapToNavMesh shadows the class field `hit`, a RaycastHit used by CanSeeTarget. Both original copies already did this with a local of the same name, and C# allows a local to shadow a field, so moving it into the helper changes nothing. Declaring it inside the helper also means it no longer exists in CheckLocalControl's scope when the agent is missing, which is slightly tidier than before.

To test this, I would pin down the control handover and the setup path separately. A unit that starts local should still end up on the sampled NavMesh point plus baseOffset, have ThinkCooldown running exactly once, and get rotateToTargetNotInRange set only when angularSpeed is below 10. A unit whose NetworkAgent flips from remote to local should be snapped the same way and start thinking only if the loop is not already running. Calling CheckLocalControl twice in a row with the same state must still be a no-op. A unit with no NavMeshAgent must neither throw nor log the NavMesh error. For the weapon switch, a test should place the target just below and exactly at shootRadius / 3 and check the chosen weapon and turn speed. For RandomSide, a seeded Random should give the same destinations as before for both the alwaysMove and the flanking branches.

@@ -219,6 +219,37 @@
     }
 
     /// <summary>
+    /// Moves the unit onto the nearest NavMesh point within 200 units and toggles the agent so it
+    /// picks up the new position. Does nothing without a NavMeshAgent.
+    /// </summary>
+    private void SnapToNavMesh()
+    {
+        if (navMeshAgent == null)
+            return;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(myTransform.position, out hit, 200.0f, NavMesh.AllAreas))
+        {
+            // baseOffset is added so the body sits at the height the agent expects above
+            // the sampled NavMesh point.
+            Vector3 position = new Vector3(hit.position.x, hit.position.y + navMeshAgent.baseOffset, hit.position.z);
+            myTransform.position = position;
+        }
+        else
+        {
+            Debug.LogError("Could not find position on NavMesh!");
+        }
+        navMeshAgent.enabled = false;   // force update position
+        navMeshAgent.enabled = true;
+    }
+
+    private void StartThinking()
+    {
+        // The flag keeps a second ThinkCooldown loop from starting alongside a running one.
+        if (!thinkCooldownCorRunning)
+            thinkCoroutine = StartCoroutine(ThinkCooldown());
+    }
+
+    /// <summary>
     /// Follows ownership changes reported by NetworkAgent. On gaining control the unit is snapped
     /// to the NavMesh within 200 units, thinking restarts and the global defence mode is reapplied.
     /// On losing control thinking stops, the agent is disabled, targets are cleared and firing
@@ -235,26 +266,8 @@
 
         if (localControl)
         {
-            NavMeshHit hit;
-            if (navMeshAgent != null)
-            {
-                if (NavMesh.SamplePosition(myTransform.position, out hit, 200.0f, NavMesh.AllAreas))
-                {
-                    // baseOffset is added so the body sits at the height the agent expects above
-                    // the sampled NavMesh point.
-                    Vector3 position = new Vector3(hit.position.x, hit.position.y + navMeshAgent.baseOffset, hit.position.z);
-                    myTransform.position = position;
-                }
-                else
-                {
-                    Debug.LogError("Could not find position on NavMesh!");
-                }
-                navMeshAgent.enabled = false;   // force update position
-                navMeshAgent.enabled = true;
-            }
-            // The flag keeps a second ThinkCooldown loop from starting alongside a running one.
-            if (!thinkCooldownCorRunning)
-                thinkCoroutine = StartCoroutine(ThinkCooldown());
+            SnapToNavMesh();
+            StartThinking();
 
             SetDroneMode(DroneModeControl.DefenceMode);
         }
@@ -545,20 +558,22 @@
     {
         if (!autoWeaponChange)
             return;
-        if (distanceToTarget < (shootRadius / 3))
-        {
-            rotationSpeedCorrect = rotationSpeedClose;
-            if (activeVeaponNum != weaponManager.energyWeaponNum) WeaponChange(weaponManager.energyWeaponNum);
-            // The index is read back from NetworkAgent when there is one, replacing the value
-            // WeaponChange just stored.
-            if (networkAgent != null) activeVeaponNum = networkAgent.ActiveVeaponNum;
-        }
-        else
-        {
-            rotationSpeedCorrect = rotationSpeedFar;
-            if (activeVeaponNum != weaponManager.primaryWeaponNum) WeaponChange(weaponManager.primaryWeaponNum);
-            if (networkAgent != null) activeVeaponNum = networkAgent.ActiveVeaponNum;
-        }
+        bool close = distanceToTarget < (shootRadius / 3);
+        rotationSpeedCorrect = close ? rotationSpeedClose : rotationSpeedFar;
+        int wantedWeaponNum = close ? weaponManager.energyWeaponNum : weaponManager.primaryWeaponNum;
+        if (activeVeaponNum != wantedWeaponNum) WeaponChange(wantedWeaponNum);
+        // The index is read back from NetworkAgent when there is one, replacing the value
+        // WeaponChange just stored.
+        if (networkAgent != null) activeVeaponNum = networkAgent.ActiveVeaponNum;
+    }
+
+    /// <summary>
+    /// Returns -1 or +1 with equal chance, used to pick a random side when offsetting a destination.
+    /// </summary>
+    private int RandomSide()
+    {
+        // The integer Range(0, 2) gives 0 or 1, so ×2 − 1 picks −1 or +1.
+        return UnityEngine.Random.Range(0, 2) * 2 - 1;
     }
 
     /// <summary>
@@ -591,9 +606,7 @@
                 {
                     randomPos = (myTransform.position - targetPositionCorrectedWalk).normalized;
                     randomPos = randomPos * shootRadius * UnityEngine.Random.Range(0.5f, 0.9f);
-                    // The integer Range(0, 2) gives 0 or 1, so ×2 − 1 picks −1 or +1, a random
-                    // side.
-                    randomRot = 30f * (UnityEngine.Random.Range(0, 2) * 2 - 1);
+                    randomRot = 30f * RandomSide();
                     randomPos = Quaternion.Euler(0, randomRot, 0) * randomPos;
                     tp += randomPos;
                 }
@@ -608,7 +621,7 @@
                     if (distanceToTarget < 20)
                     {
                         randomPos = targetPositionCorrectedWalk - myTransform.position;
-                        randomRot = 135f * (UnityEngine.Random.Range(0, 2) * 2 - 1);
+                        randomRot = 135f * RandomSide();
                         randomPos = Quaternion.Euler(0, randomRot, 0) * randomPos;
                         // Half of the offset from unit to target, turned ±135°, is added to the
                         // predicted position; for an offset of 10 that is about 5 units toward one
@@ -860,25 +873,10 @@
         else localControl = true;
         if (localControl)
         {
-            if (navMeshAgent != null)
-            {
-                NavMeshHit hit;
-                if (NavMesh.SamplePosition(myTransform.position, out hit, 200.0f, NavMesh.AllAreas))
-                {
-                    Vector3 position = new Vector3(hit.position.x, hit.position.y + navMeshAgent.baseOffset, hit.position.z);
-                    myTransform.position = position;
-                }
-                else
-                {
-                    Debug.LogError("Could not find position on NavMesh!");
-                }
-                navMeshAgent.enabled = false;   // force update position
-                navMeshAgent.enabled = true;
-                if (navMeshAgent.angularSpeed < 10)
-                    rotateToTargetNotInRange = true;
-            }
-            if (!thinkCooldownCorRunning)
-                thinkCoroutine = StartCoroutine(ThinkCooldown());
+            SnapToNavMesh();
+            if (navMeshAgent != null && navMeshAgent.angularSpeed < 10)
+                rotateToTargetNotInRange = true;
+            StartThinking();
             if (protector)
                 SetDroneMode(DroneModeControl.DefenceMode);
         }
